When several elements are added to a grid at the same recorded position, they end up on top of each other. Each later add creates a row definition, but nothing already in the grid moves, and for row 0 the new row goes to the bottom. Each later element should get a row of its own at the recorded row. Siblings from there on should move down, and siblings spanning that point should stretch. The later element should not keep the replaced element's row span. A row number past the last definition should count as the last row, and a grid without row definitions as a single row. An empty RowDefinitions block needs no support.

A later add with the same Position copies the template row, puts the copy into the RowDefinitions block and writes pos.parentRow.Value to the child. That value is the same on every add. The definition goes in at that index, but no element already in the grid is renumbered. The grid gains a row, yet the new child and the previous one still name the same cell, so one covers the other.

Take definitions A, B, C, a replaced element in row 1 and a label in row 2. The first child sits in row 1. Under the present lines the second add finds A at index 0, inserts a copy of B after it and gets A, B, B, C. The second child also says row 1, so it covers the first. The label still says 2, which is now the original B instead of C, and C is left empty. With the new lines the definitions come out the same, but the first child becomes row 2 and the label row 3, so the second child has row 1 to itself.

Row 0 goes wrong in a further way. ElementAtOrDefault(row - 1) is asked for index -1 and returns null, so the copy is appended: A, B, C becomes A, B, C, A while the child says row 0. Putting the copy first is right only if the siblings also move. Otherwise everything in row 1 would slide from B onto A. So both corrections belong together, and the definitions become A, A, B, C with the former occupant of row 0 in row 1.

I considered leaving the siblings alone and giving each later child the next free row number instead. That needs a counter in Position, and it still has to push down whatever already sits below. The present code has already settled that the new definition lands at the recorded row, so I keep that rule and make the rest of the grid follow it. The consequence is that the most recently added child ends up above the earlier ones.

Moving siblings has two subtleties. A sibling that starts above the insertion point and spans across it must grow by one, or it loses its last row. A border in row 0 with a span of 3 over A, B, C has to become 4 when a row goes in at index 1. Also, the grid's direct children include property elements such as the RowDefinitions block. These have no row attribute, so they would count as row 0 and receive an attached row that makes no sense on them. I skip any element whose local name contains a dot.

Row span on the later child needs a decision too. Today it copies the span of the replaced element. With a span of 2 at row 1, the new child would cover rows 1 and 2 while the earlier child has just moved to row 2, so the overlap returns. Only one row is inserted, so the later child should fill only that row. Column span does not affect this and is still copied.

The recorded row also has to be usable as an index. In PositionInGrid a row past the end yields a null template, and copying null with the XElement constructor throws ArgumentNullException on a later add. WPF shows such an element in the last row, so I record the last index instead: row 5 with three definitions becomes 2, and the template is the third definition. A grid without a block has one implicit row, so its recorded row becomes 0. The written attribute can therefore differ from the replaced element's, but the element appears in the same place.

In a grid with row definitions I keep the original attribute object whenever its row is in range. SetAttributeValue changes an existing attribute in place, so a Position read earlier from another, still attached sibling follows the move. If that sibling had no row attribute, its recorded 0 is a separate object and does not follow. Any caller that collects several positions before adding still has to be checked for this. I also need to check that no caller already renumbers rows itself, since that would move them twice.

Sibling values that are not plain integers, such as a binding, stay as they are, because no shifted number can be worked out for them. An empty RowDefinitions block still leaves the template null, so a later add there fails as it does now. The copy is made before any sibling moves, so that failure does not leave the grid half renumbered.

Tests should pin the A, B, C example with two and three adds, checking both the definitions and each Grid.Row. They should repeat it at row 0 and confirm that the RowDefinitions element gains no attribute. Further cases are a sibling spanning the insertion point, a replaced element with a row span, a row past the end, and a grid with no definitions whose content says row 2.

@@ -6,6 +6,8 @@
  * RowDefinitions block) or removes (the original content) sends later adds with the same Position
  * down other branches. A parent that is not one of the two grid names yields an empty Position,
  * which AddToPosition ignores.
+ * A later add inserts a row for its child at the recorded row. Siblings from that row on move down
+ * by one, and the child gets no row span because only one row is inserted for it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,9 @@
             /// </summary>
             public XElement content;
             /// <summary>
-            /// Row attachment of the content. When the content has none it is a new detached
-            /// attribute with value 0, so it is never null after PositionInGrid.
+            /// Row attachment of the content. It is a new detached attribute when the content has
+            /// none (value 0) or when its row has no definition (value of the last row), so it is
+            /// never null after PositionInGrid.
             /// </summary>
             public XAttribute parentRow;
             public XAttribute parentColumn;
@@ -50,7 +53,7 @@
             public XElement parentRowDefinitions;
             /// <summary>
             /// Row definition at the content's row index. It is the template for an inserted row,
-            /// and it is null when the index is past the end.
+            /// and it is null when the grid has no row definitions.
             /// </summary>
             public XElement parentRowDefinition;
         }
@@ -126,26 +129,59 @@
                 XElement rowDef = new XElement(pos.parentRowDefinition);
                 // int.Parse throws FormatException if the row value is not an integer.
                 int row = int.Parse(pos.parentRow.Value);
+                // Elements already in the grid make room, so the child does not cover them.
+                ShiftSiblings(parent, row);
                 // The new definition goes after the one at index row-1 and so lands at index row.
                 // For example, row "2" puts it after the second definition. For row 0 the index is
-                // -1, ElementAtOrDefault gives null and the definition is appended at the end, as
-                // it also is when row-1 is past the end.
+                // -1, ElementAtOrDefault gives null and the definition is put first.
                 XElement prevRow = pos.parentRowDefinitions.Elements().ElementAtOrDefault(row - 1);
 
                 if (prevRow != null) 
                     prevRow.AddAfterSelf(rowDef);
                 else 
-                    pos.parentRowDefinitions.Add(rowDef);
+                    pos.parentRowDefinitions.AddFirst(rowDef);
 
                 XamlParsing.AddValueToAttributeWithName(child, pos.parentRow.Value, pos.parentRow.Name.ToString());
                 XamlParsing.AddValueToAttributeWithName(child, pos.parentColumn.Value, pos.parentColumn.Name.ToString());
                 
-                if (pos.parentRowSpan != null)
-                    XamlParsing.AddValueToAttributeWithName(child, pos.parentRowSpan.Value, pos.parentRowSpan.Name.ToString());
+                // The child fills only the inserted row. With the row span of the content it would
+                // cover the elements that have just moved down.
                 if (pos.parentColumnSpan != null)
                     XamlParsing.AddValueToAttributeWithName(child, pos.parentColumnSpan.Value, pos.parentColumnSpan.Name.ToString());
 
                 parent.Add(child);
+            }
+        }
+
+        /// <summary>
+        /// Makes room for a row inserted at the given index. Children of the grid at or below it
+        /// move down by one, and children that span across it grow by one row.
+        /// </summary>
+        private static void ShiftSiblings(XElement parent, int row)
+        {
+            XName rowName = XamlNamespace.XAML_GRID_PROPERTY + XamlNamespace.XAML_POS_ROW;
+            XName rowSpanName = XamlNamespace.XAML_GRID_PROPERTY + XamlNamespace.XAML_POS_ROWSPAN;
+
+            foreach (XElement sibling in parent.Elements())
+            {
+                // Property elements such as the RowDefinitions block do not sit in a cell.
+                if (sibling.Name.LocalName.Contains("."))
+                    continue;
+
+                XAttribute siblingRow = sibling.Attribute(rowName);
+                XAttribute siblingRowSpan = sibling.Attribute(rowSpanName);
+                int rowValue = 0;
+                int rowSpanValue;
+
+                // A value that is not a plain number, such as a binding, is left as it is.
+                if (siblingRow != null && !int.TryParse(siblingRow.Value, out rowValue))
+                    continue;
+
+                if (rowValue >= row)
+                    sibling.SetAttributeValue(rowName, rowValue + 1);
+                else if (siblingRowSpan != null && int.TryParse(siblingRowSpan.Value, out rowSpanValue)
+                    && rowValue + rowSpanValue > row)
+                    sibling.SetAttributeValue(rowSpanName, rowSpanValue + 1);
             }
         }
 
@@ -172,9 +208,18 @@
             if (position.parentRowDefinitions != null)
             {
                 IEnumerable<XElement> rowDefinitions = position.parentRowDefinitions.Elements();
+                // A row past the end counts as the last row, which is where WPF shows it.
+                int lastRow = Math.Max(rowDefinitions.Count() - 1, 0);
+                if (int.Parse(position.parentRow.Value) > lastRow)
+                    position.parentRow = new XAttribute(position.parentRow.Name, lastRow);
                 // The row value is used as an index into the definitions. ElementAtOrDefault gives
-                // null when that row has no definition.
+                // null when the block is empty.
                 position.parentRowDefinition = rowDefinitions.ElementAtOrDefault(int.Parse(position.parentRow.Value));
+            }
+            else
+            {
+                // Without definitions the grid has a single row, whatever the attachment says.
+                position.parentRow = new XAttribute(position.parentRow.Name, 0);
             }
 
             return position;
